Passing a scene object as context together with ordinary text does not work in XConsole today. A call such as XConsole.LogWarning("Door stuck", this) does not compile because the compiler cannot choose between the context form and the formatting form, and formatted messages have no way to carry a context at all. Both should work for logs, warnings, errors and assertions, whether untyped, generic or with a Type. For formatted messages the context goes ahead of the format string, as in Unity's Debug.LogFormat. Existing working calls must keep their output, including message prefixes.

The context overloads here take the message as object and the context as a Unity Object, for example Log<T>(object message, Object context). On their own they look sufficient, because a string converts to object without trouble. The difficulty appears only beside the formatting overloads, such as Log(string format, params object[] args), which accept the same two arguments when the second is treated as a single format argument.

Take XConsole.LogWarning("Door stuck", this) inside a MonoBehaviour. For the first argument the formatting overload is the better match, since string is exact and object is a conversion. For the second the context overload is better, since Unity's Object is more specific than object. Neither wins on every argument, so the call is rejected as ambiguous. An interpolated string is in the same position, and so are the generic and Type forms.

A caller can get around this today by casting the text to object or by naming the context argument. Both are things one has to discover after a compile error, and the most natural message type should not need them. Dropping the context is the easy way out, and then clicking the console entry no longer leads to the object concerned.

The direct cure is an overload whose message is a string and whose context is a Unity Object. It ties with the formatting form on the text and beats it on the context; against the object form it beats on the text and ties on the context. That makes it the single best candidate in exactly the case that fails now, while a non-string message with a context still goes to the existing object overload.

I considered changing the object parameter of the existing context overloads to string. That would break anyone who passes an exception or a number with a context, so the object forms have to stay. Renaming the formatting family to something like Unity's LogFormat would also remove the clash, but calls such as XConsole.Log<XLeaderboardSO>("Loading the leaderboard data. :: {0}", m_LeaderboardName) rely on the present names, so that is not open to me either.

The second gap is formatted text with a context. The formatting bodies hand null to LogInternal where the context belongs, and their parameter list offers no place for one. Adding the context at the end cannot work, because params would swallow it as one more argument. Putting it ahead of the format string solves that, and it is the order Unity uses in Debug.LogFormat, so it should be familiar.

That order does not disturb calls that compile now. A string does not convert to a Unity Object, so a format string in the leading slot never matches the new shape, and a Unity Object does not convert to a string or a Type, so it never matches the old formatting ones. For the Type form the context sits between the type and the format, and for assertions it follows the condition; the same argument holds there. XConsole.LogError(typeof(XPlayerPrefs), "Unable to clear player prefs: {0}", error) has its text where the new form wants the context, so it keeps its current meaning.

With worked values: LogError<Door>(this, "Took {0} hits", 3) has no matching overload now, and will pass "[Door] Took 3 hits" with the context to LogInternal as an error. LogError<Door>(this, "{open}") will pass "[Door] {open}", because with no arguments the format is used as it stands. That is the rule the present formatting bodies follow through their args.Length check, and the comment explaining it should say that it covers the context forms as well.

There is one trap I accept knowingly. Log("Loaded {0}", prefab), with a Unity Object as the only argument, fails to compile today and will compile afterwards, treating prefab as the context and leaving "{0}" in the text. Nothing that works now changes, but a caller could be surprised. Checking the text for placeholders would be guesswork, since braces in plain text are legitimate, so the summaries say that the text is not formatted, and the context-first form is there for anyone who wants both.

A literal null as the only trailing argument needs a thought as well. Log("text", null) binds today to the formatting form with args itself null, and reading args.Length then throws. With a string and Object overload beside it, null fits both equally well and the call becomes a compile error. An assertion written that way gets by only as long as its condition holds, so learning of it at build time is an improvement. A null held in a variable of a Unity type is fine and simply means no context.

Prefixes need care because they are not uniform. The assertion overloads that take a Type and an object message write "Type: message", while the formatted assertion with a Type writes "[Type] " in front. The new forms should each match their nearest relative, so LogAssert(typeof(Door), false, "Not open", this) gives "Door: Not open", and LogAssert(typeof(Door), false, this, "Angle {0}", 40) gives "[Door] Angle 40". Unifying the two would alter existing output, which is not wanted here. The comment that counts the overloads with the colon prefix has to count one more.

Matching the relatives matters for another reason. Someone who already writes the context argument by name with a string message will move to the new string overload on the next build, because it is the better match. Since it builds the same text and hands the same context and severity to LogInternal, that caller sees no difference.

For the bodies I keep the shape the formatting methods already have, including the early return in assertions ahead of any formatting, so a passing assertion still never calls string.Format. Outside the assertions, the text overloads are one-line members like their neighbours, and each calls LogInternal directly. Grouping the formatted context forms in a section of their own fits the way the class is already divided and gives the argument order one place to be explained. The format attribute goes on these as well, so that tooling checks the placeholders.

A test should pin down overload choice first, and most of that is simply that the calls compile: a string plus a Unity Object, across the four severities and the untyped, generic and Type forms. Beyond that I would check the text for each prefix style, that a format without arguments keeps its braces, that a passing assertion with a mismatched format neither logs nor throws, and that a single string argument after a format is still substituted. Whether the context reaches the console can probably be checked through a custom Unity log handler, with Unity output enabled.

@@ -182,6 +182,16 @@
         public static void Log<T>(object message, Object context) => LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Log);
 
         /// <summary>
+        /// Logs text with a context object. The text is not formatted, so braces stay as they are.
+        /// </summary>
+        public static void Log(string message, Object context) => LogInternal(message, context, LogType.Log);
+
+        /// <summary>
+        /// Logs text with the Type name of T and a context object. The text is not formatted.
+        /// </summary>
+        public static void Log<T>(string message, Object context) => LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Log);
+
+        /// <summary>
         /// Logs message to the Unity Console and
         /// the log file as a warning.
         /// </summary>
@@ -210,6 +220,16 @@
         public static void LogWarning<T>(object message, Object context) => LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Warning);
 
         /// <summary>
+        /// Logs text as a warning with a context object. The text is not formatted, so braces stay as they are.
+        /// </summary>
+        public static void LogWarning(string message, Object context) => LogInternal(message, context, LogType.Warning);
+
+        /// <summary>
+        /// Logs text as a warning with the Type name of T and a context object. The text is not formatted.
+        /// </summary>
+        public static void LogWarning<T>(string message, Object context) => LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Warning);
+
+        /// <summary>
         /// Logs message to the Unity Console and
         /// the log file as an error.
         /// </summary>
@@ -238,6 +258,16 @@
         public static void LogError<T>(object message, Object context) => LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Error);
 
         /// <summary>
+        /// Logs text as an error with a context object. The text is not formatted, so braces stay as they are.
+        /// </summary>
+        public static void LogError(string message, Object context) => LogInternal(message, context, LogType.Error);
+
+        /// <summary>
+        /// Logs text as an error with the Type name of T and a context object. The text is not formatted.
+        /// </summary>
+        public static void LogError<T>(string message, Object context) => LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Error);
+
+        /// <summary>
         /// Logs message to the Unity Console and
         /// the log file as an error with a stack trace of the exception.
         /// </summary>
@@ -313,6 +343,28 @@
 	        LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Assert);
         }
 
+        /// <summary>
+        /// Logs text with a context object when the condition fails. The text is not formatted.
+        /// </summary>
+        public static void LogAssert(bool condition, string message, Object context)
+        {
+            if (condition)
+                return;
+
+            LogInternal(message, context, LogType.Assert);
+        }
+
+        /// <summary>
+        /// Logs text with the Type name of T and a context object when the condition fails. The text is not formatted.
+        /// </summary>
+        public static void LogAssert<T>(bool condition, string message, Object context)
+        {
+            if (condition)
+                return;
+
+            LogInternal($"[{typeof(T).Name}] {message}", context, LogType.Assert);
+        }
+
         // *** With Actual Type Overloads ***
 
         /// <summary>
@@ -332,6 +384,11 @@
         public static void Log(Type type, object message, Object context) => LogInternal($"[{type.Name}] {message}", context, LogType.Log);
 
         /// <summary>
+        /// Logs text with the Type name and a context object. The text is not formatted.
+        /// </summary>
+        public static void Log(Type type, string message, Object context) => LogInternal($"[{type.Name}] {message}", context, LogType.Log);
+
+        /// <summary>
         /// Logs message with the Type name at the start of the message
         /// to the Unity Console and the log file as a warning.
         /// <br/>
@@ -348,6 +405,11 @@
         public static void LogWarning(Type type, object message, Object context) => LogInternal($"[{type.Name}] {message}", context, LogType.Warning);
 
         /// <summary>
+        /// Logs text as a warning with the Type name and a context object. The text is not formatted.
+        /// </summary>
+        public static void LogWarning(Type type, string message, Object context) => LogInternal($"[{type.Name}] {message}", context, LogType.Warning);
+
+        /// <summary>
         /// Logs message with the Type name at the start of the message
         /// to the Unity Console and the log file as an error.
         /// <br/>
@@ -362,6 +424,11 @@
         /// The message will be formatted like this: $"[{type.Name}] {message}"
         /// </summary>
         public static void LogError(Type type, object message, Object context) => LogInternal($"[{type.Name}] {message}", context, LogType.Error);
+
+        /// <summary>
+        /// Logs text as an error with the Type name and a context object. The text is not formatted.
+        /// </summary>
+        public static void LogError(Type type, string message, Object context) => LogInternal($"[{type.Name}] {message}", context, LogType.Error);
 
         /// <summary>
         /// Logs message with the Type name at the start of the message
@@ -400,7 +467,7 @@
         }
 
         /// <summary>
-        /// This overload and the next one use a "Type: message" prefix instead of the "[Type]
+        /// This overload and the next two use a "Type: message" prefix instead of the "[Type]
         /// message" form used elsewhere.
         /// </summary>
         public static void LogAssert(Type type, bool condition, object message)
@@ -419,6 +486,17 @@
 	        LogInternal($"{type.Name}: {message}", context, LogType.Assert);
         }
 
+        /// <summary>
+        /// Logs text with a context object when the condition fails. The text is not formatted.
+        /// </summary>
+        public static void LogAssert(Type type, bool condition, string message, Object context)
+        {
+            if (condition)
+                return;
+
+            LogInternal($"{type.Name}: {message}", context, LogType.Assert);
+        }
+
         // *** With Formatting Overloads ***
 
         /// <summary>
@@ -430,6 +508,7 @@
         [StringFormatMethod("format")]
         public static void Log(string format, params object[] args)
         {
+            // This holds for every formatting overload, with or without a context object.
             // With no arguments the format string is logged as it is, so literal braces do not
             // make string.Format throw. With arguments, braces that do not match throw
             // FormatException.
@@ -598,5 +677,162 @@
             else
                 LogInternal($"[{type.Name}] " + string.Format(format, args), null, LogType.Assert);
         }
+
+        // *** With Context And Formatting Overloads ***
+        // The context object comes before the format string, as in Debug.LogFormat, so that it
+        // cannot be taken for one of the format arguments.
+
+        /// <summary>
+        /// Logs a formatted message with a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void Log(Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal(format, context, LogType.Log);
+            else
+                LogInternal(string.Format(format, args), context, LogType.Log);
+        }
+
+        /// <summary>
+        /// Logs a formatted message with the Type name of T and a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void Log<T>(Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal($"[{typeof(T).Name}] " + format, context, LogType.Log);
+            else
+                LogInternal($"[{typeof(T).Name}] " + string.Format(format, args), context, LogType.Log);
+        }
+
+        /// <summary>
+        /// Logs a formatted message with the Type name and a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void Log(Type type, Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal($"[{type.Name}] " + format, context, LogType.Log);
+            else
+                LogInternal($"[{type.Name}] " + string.Format(format, args), context, LogType.Log);
+        }
+
+        /// <summary>
+        /// Logs a formatted message as a warning with a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogWarning(Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal(format, context, LogType.Warning);
+            else
+                LogInternal(string.Format(format, args), context, LogType.Warning);
+        }
+
+        /// <summary>
+        /// Logs a formatted message as a warning with the Type name of T and a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogWarning<T>(Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal($"[{typeof(T).Name}] " + format, context, LogType.Warning);
+            else
+                LogInternal($"[{typeof(T).Name}] " + string.Format(format, args), context, LogType.Warning);
+        }
+
+        /// <summary>
+        /// Logs a formatted message as a warning with the Type name and a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogWarning(Type type, Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal($"[{type.Name}] " + format, context, LogType.Warning);
+            else
+                LogInternal($"[{type.Name}] " + string.Format(format, args), context, LogType.Warning);
+        }
+
+        /// <summary>
+        /// Logs a formatted message as an error with a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogError(Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal(format, context, LogType.Error);
+            else
+                LogInternal(string.Format(format, args), context, LogType.Error);
+        }
+
+        /// <summary>
+        /// Logs a formatted message as an error with the Type name of T and a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogError<T>(Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal($"[{typeof(T).Name}] " + format, context, LogType.Error);
+            else
+                LogInternal($"[{typeof(T).Name}] " + string.Format(format, args), context, LogType.Error);
+        }
+
+        /// <summary>
+        /// Logs a formatted message as an error with the Type name and a context object.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogError(Type type, Object context, string format, params object[] args)
+        {
+            if (args.Length == 0)
+                LogInternal($"[{type.Name}] " + format, context, LogType.Error);
+            else
+                LogInternal($"[{type.Name}] " + string.Format(format, args), context, LogType.Error);
+        }
+
+        /// <summary>
+        /// Logs a formatted message with a context object when the condition fails.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogAssert(bool condition, Object context, string format, params object[] args)
+        {
+            if (condition)
+                return;
+
+            if (args.Length == 0)
+                LogInternal(format, context, LogType.Assert);
+            else
+                LogInternal(string.Format(format, args), context, LogType.Assert);
+        }
+
+        /// <summary>
+        /// Logs a formatted message with the Type name of T and a context object when the condition fails.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogAssert<T>(bool condition, Object context, string format, params object[] args)
+        {
+            if (condition)
+                return;
+
+            if (args.Length == 0)
+                LogInternal($"[{typeof(T).Name}] " + format, context, LogType.Assert);
+            else
+                LogInternal($"[{typeof(T).Name}] " + string.Format(format, args), context, LogType.Assert);
+        }
+
+        /// <summary>
+        /// Logs a formatted message with the Type name and a context object when the condition fails.
+        /// </summary>
+        [StringFormatMethod("format")]
+        public static void LogAssert(Type type, bool condition, Object context, string format, params object[] args)
+        {
+            if (condition)
+                return;
+
+            if (args.Length == 0)
+                LogInternal($"[{type.Name}] " + format, context, LogType.Assert);
+            else
+                LogInternal($"[{type.Name}] " + string.Format(format, args), context, LogType.Assert);
+        }
 	}
 }
